The bending check writes out three of its moment derivations twice. The case where the depth is below twice a's2 appears in both the rectangular and the flanged part. The flanged moment about h02 and the flanged moment at the balanced limit each appear in two flanged branches. A correction to a formula or its report text has to be made in both copies, and a missed one leaves two branches disagreeing about the same section. Each shared derivation should exist once. Computed moments, both report files and the method's signature must stay exactly as they are, including small wording differences between branches.

The moment calculation here is tangled up with its own report. Each branch writes a symbolic formula to FSW9, evaluates the same formula in C#, writes the substituted numbers, and leaves a shorter trace in FSW8. Three of these derivations occur twice, and in each pair the arithmetic agrees. The copies have only drifted in layout and comments, which makes it hard to tell at a glance that they are meant to be the same.

The first pair is the case where x is below twice IA2B. Both places write the same γ0Md formula, compute hor0 * AS1 * (A0 + IHCB - IA2B) + 0.9 * hor1 * AS2 * (IH0 - IA2B), and write the same substituted line and the same kN·m result to FSW9. Only the FSW8 trace differs: one place writes the whole formula with its result on one line, the other writes just the result after formula text it has already printed.

The second pair is the flanged moment about h02, and it is the largest. Both copies write two symbolic lines, a trace line, the moment, the result and a bracketed substitution, then choose between two endings depending on whether AS1B is positive. One copy spells the web term B * X and the other X * B. Multiplying two doubles gives the same value in either order, and the next factor is applied to that product in both, so one spelling can serve both places without moving even the last bit.

The third pair is the flanged capacity at the balanced limit. The heading with ξb·h00, the two symbolic lines and the moment expression are the same in both. The substituted lines that follow are not. One place prints BF in a six-wide field and jif50 in a four-wide one and puts both steel terms on one line, while the other swaps those widths and splits the steel terms over two lines. I share everything up to the moment and leave the substitutions where they are.

That line matters because this is a report generator, so its text is its output. With jif50 at 200, the last flange height prints as " 200" in one branch and as "   200" in the other. The typeset page probably looks the same either way, but making the two agree would be a change of output, and this work is about structure. The same goes for the full stop that ends one FSW8 heading and the 。 that ends the other, and for b against B in the trace formulas. All of those stay in the calling branches.

For the shape I choose local functions inside SDBZDZ3. The derivations read a lot of state: both writers, the two steel strengths, four steel areas, the covers, the depths, xdpfcc, X, psb5 and px. A private static method for the flanged case would need a parameter list about as long as the one SDBZDZ3 already has, and most of those values are plain numbers that could be passed in the wrong order without any complaint from the compiler. Capturing them keeps the calls short and the formulas spelled as they are now.

I also consider merging the branches themselves, since two of the pairs sit under the same comparison of X with psb5 * px. That would mean reshaping the conditions around the recomputation of x, and it would need flags to keep the differing headings. The decision structure follows the cases of the standard and reads well enough, so I leave every condition alone and only replace what happens inside each branch.

Captured variables need one check. X is assigned several times before a branch is chosen, and a local function reads the variable when it is called, not when it is declared. Each call stands exactly where the old expression stood, so it sees the same depth. The functions return the moment in N·mm instead of assigning xdpmu1 themselves, so every branch still visibly assigns it and the compiler keeps checking that. Placing them after FSW8.Close() is legal, because a local function is in scope throughout its block, and it keeps the calculation readable from top to bottom.

Write order needs care as well, because each derivation interleaves two writers. What counts is the sequence within each file. In the 2a's2 case the FSW8 result now comes after all the FSW9 lines in the rectangular part, where before it fell between them. They are separate streams, so neither file's content changes. In the flanged case the trace formula still precedes the trace result.

Take a section in the 2a's2 case with hor0 and hor1 both 300, AS1 and AS2 both 1000, A0 at 560, IHCB at 80, IA2B at 40 and IH0 at 740. The present expression gives 300,000 × 600 plus 270,000 × 700, which is 369,000,000 N·mm, and the report shows 369.00 kN·m. The shared derivation evaluates the same expression and prints the same value, whether the rectangular or the flanged part asks for it.

For the flanged moment, take xdpfcc 15, B 250, BF 600, jif50 200, X 300 and IH0 740, with hor0 300, AS1 5000, IHC 100, A1 and IA2 both 40, and no compression steel. The web gives 250 × 300 × 590 and the overhang 350 × 200 × 640, together 89,050,000. Times 15 that is 1,335,750,000, and subtracting 150,000,000 for the tension bars leaves 1,185,750,000. Both present copies print 1185.75 through the ending with a minus sign, and so does the single one.

The case with positive AS1B shows something I keep on purpose. That ending prints the tension term with a plus although the moment subtracts it, and it prints hor0 in front of AS2B where the moment uses hor1. Both copies do this, so the duplication has carried the same slip twice. Correcting it would alter report text and deserves its own decision, but after this work it is a correction in one place. I also keep jif50 / 2 and 0.5 * jif50 as each formula has them, since with an integer height the two could differ for odd values, and I don't want a refactor to settle that.

Nothing changes for callers. The method still takes its nineteen arguments and returns nothing, and the string it builds after the branches still receives X and xdpmu1 as before. The comments that explain the lever arms move with the formulas they describe. The remark that one branch repeats the one above it goes away, since the shared call now says that by itself.

A useful check runs fixed inputs through the code before and after and compares temp9.tex and text8.tex exactly. It should reach x below 2a's2 with a rectangular and with a flanged section, and each flanged branch both within and beyond ξb·h00. The h02 branches should be run with AS1B at zero and with AS1B positive, because that choice selects the ending. Comparing whole files matters more than comparing moments, since the easiest mistakes here are a missing line or a changed field width.

@@ -209,17 +209,10 @@
                         FSW8.WriteLine(" 且x<2a's2={0,4}mm,由CJJ/T239-2016式(5.2.3-7)求γ0×Md", 2 * IA2B);
                                 FSW9.WriteLine("且$x< 2a'_{{s2}}$取$x=2a'_{{s2}}=2\\times{0,3}={1,4}mm$\\\\[9pt]",IA2B,2*IA2B);
                                 FSW9.WriteLine("由CJJ/T239-2016式(5.2.3-7)求$\\gamma_0M_d$\\\\[9pt]");
-                                FSW9.WriteLine("$\\gamma_0M_d=f_{sd1}A_{s1}(h_{01}+h'_c-a'_{s2})+\\alpha_sf_{sd2}A_{s2}(h_{02}-a'_{s2})$\\\\[9pt]");
-                                // A0+IHCB is the depth of the original tension bars below the new
-                                // top, and IH0 that of the added bars. Both lever arms subtract
-                                // IA2B.
-                                xdpmu1 = hor0 * AS1 * (A0 + IHCB - IA2B) + 0.9 * hor1 * AS2 * (IH0 - IA2B);
+                                xdpmu1 = MuA2B();
                                 // Dividing N·mm by 1,000,000 gives kN·m, e.g. 1.5e8 becomes
                                 // 150.00.
                                 FSW8.WriteLine(" Mu=Fsd1×As1×(h01+h'c-a's2)+αs×Fsd2×As2×(h02-a's2)={0,9:F2}kN·m", xdpmu1 / 1000000);
-                    FSW9.WriteLine("$={0,4:F0}\\times{1,7:F1}\\times({2,7:F1}+{3,4}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,5}-{8,3})$\\\\[9pt]",
-                     hor0, AS1, A0, IHCB, IA2B, hor1, AS2, IH0, IA2B);
-                                FSW9.WriteLine("\\indent$={0,9:F2}kN\\bullet m$\\\\[9pt]",xdpmu1 / 1000000);
                             }
                     else if (X >= 2 * IA2B && X <= 2 * (IA1B + IHCB))
                             {
@@ -337,11 +330,7 @@
                             FSW9.WriteLine("$x<2a'_{{s2}}$,\\ 取$x=2a'_{{s2}}={0,3}mm$,\\ 据CJJ/T239-2016式(5.2.3-7)\\\\[9pt]", IA2B + IA2B);
                     FSW8.WriteLine(" x<2a'_s2, 取x=2a'_s={0,3}mm, 据CJJ/T239-2016式(5.2.3-7)", IA2B + IA2B);
                     FSW8.WriteLine(" Mu=Fsd1×As1×(h01+h'c-a's2)+αs×Fsd2×As2×(h02-a's2)");
-                    FSW9.WriteLine("$\\gamma_0M_d=f_{sd1}A_{s1}(h_{01}+h'_c-a'_{s2})+\\alpha_sf_{sd2}A_{s2}(h_{02}-a'_{s2})$\\\\[9pt]");
-                            xdpmu1 = hor0 * AS1 * (A0 + IHCB - IA2B) + 0.9 * hor1 * AS2 * (IH0 - IA2B);
-                            FSW9.WriteLine("$={0,4:F0}\\times{1,7:F1}\\times({2,7:F1}+{3,4}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,5}-{8,3})$\\\\[9pt]",
-                            hor0, AS1, A0, IHCB, IA2B, hor1, AS2, IH0, IA2B);
-                            FSW9.WriteLine("\\indent$={0,9:F2}kN\\bullet m$\\\\[9pt]",xdpmu1/1000000);
+                            xdpmu1 = MuA2B();
                     FSW8.WriteLine(" ={0,9:F2}kN·m", xdpmu1 / 1000000);
                     }
                         else if (X >= 2 * IA2B && X <= jif50)
@@ -395,46 +384,12 @@
                             FSW8.WriteLine(" x＞h'_f2据CJJ/T239-2016式(5.2.4-1)。"); 
                                     FSW9.WriteLine("$x> h'_{f2}$,\\ 据CJJ/T239-2016式(5.2.4-1)。\\\\[9pt]");
                             FSW8.WriteLine(" γ0×Md=Fcc×[b×x(H02-x/2)+(b'f-b)h'_f2(H02-h'f2/2)]");
-                                    FSW9.WriteLine("$\\gamma_0M_d=f_{cc}[bx(h_{02}-0.5x)+(b'_f-b)h'_{f2}(h_{02}-0.5h'_{f2})]$\\\\[9pt]");
-                                    FSW9.WriteLine("\\indent$+f'_{sd1}A'_{s1}(h_{02}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{02}-a'_{s2})-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\\\[9pt]");
-                            FSW8.WriteLine(" +Fsd1×A's1×(H02-h'c-a's1)+αsFsd2×As2(h02-a'_s2)-Fsd1×As1(hc+as1-as2)");
-                                    // Moments are about the added tension bars at IH0. The web
-                                    // block acts at IH0 − x/2, the overhang at IH0 − h'f2/2, and
-                                    // the original compression bars IHCB+IA1B below the new top.
-                                    // The original tension force is subtracted with lever
-                                    // IHC+A1−IA2.
-                                    xdpmu1 = xdpfcc * (B * X * (IH0 - X / 2) + (BF - B) * jif50 * (IH0 - jif50 / 2)) + hor0 * AS1B * (IH0 - IHCB - IA1B) + 0.9 * hor1 * AS2B *
-                            (IH0 - IA2B) - hor0 * AS1 * (IHC + A1 - IA2);
-                            FSW8.WriteLine(" ={0,9:F2}kN·m", xdpmu1 / 1000000);
-                                    FSW9.WriteLine("\\indent$={0,5:F2}\\times[{1,4}\\times{2,6:F1}\\times({3,6}-{4,6:F1}/2)+({5,6}-{6,4})\\times{7,3}\\times({8,6}-{9,3}/2)]$\\\\[9pt]",
-                                        xdpfcc, B, X, IH0, X, BF, B, jif50, IH0, jif50);
-                                    // The compression-bar line appears in the report only when
-                                    // AS1B is positive. xdpmu1 is computed before this point and
-                                    // is the same either way.
-                                    if (AS1B > 0)
-                                    {
-                                        FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}-{3,3}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,4}-{8,3})$\\\\[9pt]",
-                                            hor0, AS1B, IH0, IHCB, IA1B, hor0, AS2B, IH0, IA2B);
-                                        FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
-                                            hor0, AS1, IHC, A1, IA2, xdpmu1 / 1000000);
-                                    }
-                                    else
-                                    {
-                                        FSW9.WriteLine("\\indent$-{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
-                                            hor0, AS1, IHC, A1, IA2, xdpmu1 / 1000000);
-                                    }
+                                    xdpmu1 = MuFlange();
                                 }
                                 else
                                 {
                             FSW8.WriteLine(" x>ξb×h00, 用x=ξb×h00计算。");
-                                    FSW9.WriteLine("$x>\\xi_bh_{{00}}$,\\ 用$x=\\xi_bh_{{00}}={0,5:F2}\\times{1,6:F1}={2,6:F1}mm$计算。\\\\[9pt]",
-                                        psb5, px, psb5 * px);
-                                    FSW9.WriteLine("$M_u=f_{cc}(b'_f-b)h'_{f2}(h_{00}-h'_{f2}/2)+f_{cc}bh^2_{00}\\xi_b(1-\\xi_b/2)$\\\\[9pt]");
-                                    FSW9.WriteLine("$+f'_{sd1}A'_{s1}(h_{00}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{00}-a'_{s2})$\\\\[9pt]");
-                                    // The overhang acts at h00 − h'f2/2 and the web block uses x =
-                                    // ξb·h00. Moments are about the combined tension centroid, so
-                                    // there is no subtracted tension term.
-                                    xdpmu1 = xdpfcc * (BF - B) * jif50 * (px - 0.5 * jif50) + xdpfcc * B * px * px * psb5 * (1 - 0.5 * psb5) + hor0 * AS1B * (px - IHCB - IA1B) + 0.9 * hor1 * AS2B * (px - IA2B);
+                                    xdpmu1 = MuFlangeXib();
                                     FSW9.WriteLine("\\indent$={0,5:F2}\\times({1,6}-{2,4})\\times{3,4}\\times({4,7:F1}-{5,4}/2)$\\\\[9pt]",
                                         xdpfcc, BF, B, jif50, px, jif50);
                                     FSW9.WriteLine("\\indent$+{0,5:F2}\\times{1,4}\\times{2,8:F1}^2\\times{3,5:F3}\\times(1-{4,5:F3}/2)$\\\\[9pt]",
@@ -456,40 +411,12 @@
                         FSW8.WriteLine(" x＞h'_f2据CJJ/T239-2016式(5.2.4-1)");
                                 FSW9.WriteLine("$x> h'_{f2}$,\\ 据CJJ/T239-2016式(5.2.4-1)\\\\[9pt]");
                         FSW8.WriteLine(" γ0×Md=Fcc×[B×x(H02-x/2)+(b'f-b)h'_f2(H02-h'f2/2)]");
-                                FSW9.WriteLine("$\\gamma_0M_d=f_{cc}[bx(h_{02}-0.5x)+(b'_f-b)h'_{f2}(h_{02}-0.5h'_{f2})]$\\\\[9pt]");
-                                FSW9.WriteLine("\\indent$+f'_{sd1}A'_{s1}(h_{02}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{02}-a'_{s2})-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\\\[9pt]");
-                        FSW8.WriteLine(" +Fsd1×A's1×(H02-h'c-a's1)+αsFsd2×As2(h02-a'_s2)-Fsd1×As1(hc+as1-as2)");
-                                // This is the same flanged moment about h02 as in the branch
-                                // above, applied to the web-based x.
-                                xdpmu1 = xdpfcc * (X * B * (IH0 - X / 2) + (BF - B) * jif50 * (IH0 - jif50 / 2)) + hor0 * AS1B * (IH0 - IHCB - IA1B) + 0.9 * hor1 * AS2B * (IH0 - IA2B) - hor0 * AS1 * (IHC + A1 - IA2);
-                        FSW8.WriteLine(" ={0,9:F2}kN·m", xdpmu1 / 1000000);
-                                FSW9.WriteLine("\\indent$={0,5:F2}\\times[{1,4}\\times{2,6:F1}\\times({3,6}-{4,6:F1}/2)+({5,6}-{6,4})\\times{7,3}\\times({8,6}-{9,3}/2)]$\\\\[9pt]",
-                                    xdpfcc, B, X, IH0, X, BF, B, jif50, IH0, jif50);
-                                // The compression-bar line is printed only for positive AS1B. The
-                                // computed moment does not depend on this choice.
-                                if (AS1B > 0)
-                                {
-                                    FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}-{3,3}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,4}-{8,3})$\\\\[9pt]",
-                                        hor0, AS1B, IH0, IHCB, IA1B, hor0, AS2B, IH0, IA2B);
-                                    FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
-                                        hor0, AS1, IHC, A1, IA2, xdpmu1 / 1000000);
-                                }
-                                else
-                                {
-                                    FSW9.WriteLine("\\indent$-{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
-                                        hor0, AS1, IHC, A1, IA2, xdpmu1 / 1000000);
-                                }
+                                xdpmu1 = MuFlange();
                             }
                             else
                             {
                         FSW8.WriteLine(" x>ξb×h00, 用x=ξb×h00计算.");
-                                FSW9.WriteLine("$x>\\xi_bh_{{00}}$,\\ 用$x=\\xi_bh_{{00}}={0,5:F2}\\times{1,6:F1}={2,6:F1}mm$计算。\\\\[9pt]",
-                                        psb5, px, psb5 * px);
-                                FSW9.WriteLine("$M_u=f_{cc}(b'_f-b)h'_{f2}(h_{00}-h'_{f2}/2)+f_{cc}bh^2_{00}\\xi_b(1-\\xi_b/2)$\\\\[9pt]");
-                                FSW9.WriteLine("$+f'_{sd1}A'_{s1}(h_{00}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{00}-a'_{s2})$\\\\[9pt]");
-                                // This is the balanced-limit flanged capacity about h00, as in the
-                                // branch above.
-                                xdpmu1 = xdpfcc *(BF-B) * jif50 * (px - 0.5 * jif50) + xdpfcc * B * px * px * psb5 * (1 - 0.5 * psb5) + hor0 * AS1B * (px - IHCB - IA1B) + 0.9 * hor1 * AS2B * (px - IA2B);
+                                xdpmu1 = MuFlangeXib();
                                 FSW9.WriteLine("\\indent$={0,5:F2}\\times({1,4}-{2,4})\\times{3,4}\\times({4,7:F1}-{5,6}/2)$\\\\[9pt]",
                                         xdpfcc, BF, B, jif50, px, jif50);
                                 FSW9.WriteLine("\\indent$+{0,5:F2}\\times{1,4}\\times{2,8:F1}^2\\times{3,5:F3}\\times(1-{4,5:F3}/2)$\\\\[9pt]",
@@ -517,6 +444,65 @@
                     FSW9.Close();
                 FSW8.Close();
 
+            // Case x < 2a's2, for both section shapes. Writes the temp9.tex derivation and returns
+            // the moment in N·mm; the caller writes its own text8.tex trace.
+            double MuA2B()
+            {
+                FSW9.WriteLine("$\\gamma_0M_d=f_{sd1}A_{s1}(h_{01}+h'_c-a'_{s2})+\\alpha_sf_{sd2}A_{s2}(h_{02}-a'_{s2})$\\\\[9pt]");
+                // A0+IHCB is the depth of the original tension bars below the new top, and IH0
+                // that of the added bars. Both lever arms subtract IA2B.
+                double mu = hor0 * AS1 * (A0 + IHCB - IA2B) + 0.9 * hor1 * AS2 * (IH0 - IA2B);
+                FSW9.WriteLine("$={0,4:F0}\\times{1,7:F1}\\times({2,7:F1}+{3,4}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,5}-{8,3})$\\\\[9pt]",
+                    hor0, AS1, A0, IHCB, IA2B, hor1, AS2, IH0, IA2B);
+                FSW9.WriteLine("\\indent$={0,9:F2}kN\\bullet m$\\\\[9pt]", mu / 1000000);
+                return mu;
+            }
+
+            // Flanged section with h'f2 < x <= ξb·h00. Uses the current X, writes to both files
+            // and returns the moment in N·mm.
+            double MuFlange()
+            {
+                FSW9.WriteLine("$\\gamma_0M_d=f_{cc}[bx(h_{02}-0.5x)+(b'_f-b)h'_{f2}(h_{02}-0.5h'_{f2})]$\\\\[9pt]");
+                FSW9.WriteLine("\\indent$+f'_{sd1}A'_{s1}(h_{02}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{02}-a'_{s2})-f_{sd1}A_{s1}(h_c+a_{s1}-a_{s2})$\\\\[9pt]");
+                FSW8.WriteLine(" +Fsd1×A's1×(H02-h'c-a's1)+αsFsd2×As2(h02-a'_s2)-Fsd1×As1(hc+as1-as2)");
+                // Moments are about the added tension bars at IH0. The web block acts at IH0 − x/2,
+                // the overhang at IH0 − h'f2/2, and the original compression bars IHCB+IA1B below
+                // the new top. The original tension force is subtracted with lever IHC+A1−IA2.
+                double mu = xdpfcc * (B * X * (IH0 - X / 2) + (BF - B) * jif50 * (IH0 - jif50 / 2)) + hor0 * AS1B * (IH0 - IHCB - IA1B)
+                    + 0.9 * hor1 * AS2B * (IH0 - IA2B) - hor0 * AS1 * (IHC + A1 - IA2);
+                FSW8.WriteLine(" ={0,9:F2}kN·m", mu / 1000000);
+                FSW9.WriteLine("\\indent$={0,5:F2}\\times[{1,4}\\times{2,6:F1}\\times({3,6}-{4,6:F1}/2)+({5,6}-{6,4})\\times{7,3}\\times({8,6}-{9,3}/2)]$\\\\[9pt]",
+                    xdpfcc, B, X, IH0, X, BF, B, jif50, IH0, jif50);
+                // The compression-bar line is printed only for positive AS1B. The computed moment
+                // does not depend on this choice.
+                if (AS1B > 0)
+                {
+                    FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}-{3,3}-{4,3})+0.9\\times{5,4:F0}\\times{6,7:F1}\\times({7,4}-{8,3})$\\\\[9pt]",
+                        hor0, AS1B, IH0, IHCB, IA1B, hor0, AS2B, IH0, IA2B);
+                    FSW9.WriteLine("\\indent$+{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
+                        hor0, AS1, IHC, A1, IA2, mu / 1000000);
+                }
+                else
+                {
+                    FSW9.WriteLine("\\indent$-{0,4:F0}\\times{1,7:F1}\\times({2,4}+{3,5:F1}-{4,3})={5,9:F2}kN\\bullet m$\\\\[9pt]",
+                        hor0, AS1, IHC, A1, IA2, mu / 1000000);
+                }
+                return mu;
+            }
+
+            // Flanged section with x limited to ξb·h00. Writes the heading and formula to temp9.tex
+            // and returns the moment in N·mm; the caller prints the substituted values.
+            double MuFlangeXib()
+            {
+                FSW9.WriteLine("$x>\\xi_bh_{{00}}$,\\ 用$x=\\xi_bh_{{00}}={0,5:F2}\\times{1,6:F1}={2,6:F1}mm$计算。\\\\[9pt]",
+                    psb5, px, psb5 * px);
+                FSW9.WriteLine("$M_u=f_{cc}(b'_f-b)h'_{f2}(h_{00}-h'_{f2}/2)+f_{cc}bh^2_{00}\\xi_b(1-\\xi_b/2)$\\\\[9pt]");
+                FSW9.WriteLine("$+f'_{sd1}A'_{s1}(h_{00}-h'_c-a'_{s1})+\\alpha_sf'_{sd2}A'_{s2}(h_{00}-a'_{s2})$\\\\[9pt]");
+                // The overhang acts at h00 − h'f2/2. Moments are about the combined tension
+                // centroid, so there is no subtracted tension term.
+                return xdpfcc * (BF - B) * jif50 * (px - 0.5 * jif50) + xdpfcc * B * px * px * psb5 * (1 - 0.5 * psb5) + hor0 * AS1B * (px - IHCB - IA1B) + 0.9 * hor1 * AS2B * (px - IA2B);
+            }
+
         }
     }
 
